When a file can only go out by e-mail, the explanation merely says that e-mail is the only way. It should also state the reason, including what FERUECK says, and name the recipient and the procedure, so users can see which setting blocks server transmission.

The message that `UebertragungMoeglich` hands back is meant to explain why a transmission is or is not possible. In the branch for `uebermittlungFehlerprotokoll != null` it is only "Versand nur über E-Mail möglich.", which repeats the result without its cause. The cause is known right there: the communication record carries a value for the feedback field. Someone handling several files also cannot tell from this text which recipient or procedure it concerns.

The condition tests for a value being present, not for that value being true. So false leads to e-mail just as true does, and a text claiming that feedback was requested would mislead in the false case. I therefore word the reason as "contains a specification" and print the value as ja or nein. I build the text in a small private helper, which keeps the decision branch short. Returning a separate reason code would be the alternative, but that would change the signature for every caller, and two of the callers I know of discard the message anyway.

Take recipient "12345678". With a value of true, the present text is just the one sentence. The new text starts with that same sentence and continues with "Grund: Der Kommunikationsdatensatz enthält eine Angabe zur Rückmeldung (FERUECK: ja). Empfänger: 12345678, Verfahren: " followed by the name of the procedure value. With false, only ja becomes nein. With null the branch is not entered, so no such text arises. The return value stays false in both rejected cases.

The old sentence stays at the front, so a caller that looks for it at the start or anywhere in the text still finds it. An exact comparison with the full text would fail, so it still has to be checked whether one exists, and whether the place that probably displays the message copes with the extra length. A test should pin down true and false separately, each with the result false, the matching ja or nein, and the recipient number in the text.

@@ -191,6 +191,22 @@
         }
 
         /// <summary>
+        /// Liefert die Begründung, warum eine Datei nur per E-Mail versendet werden kann
+        /// </summary>
+        /// <param name="bnDav">Die Betriebsnummer der Datenannahmestelle</param>
+        /// <param name="verfahrensKuerzel">Das Verfahren der zu versendenden Datei</param>
+        /// <param name="uebermittlungFehlerprotokoll">Der Wert von FERUECK im Kommunikationsdatensatz</param>
+        /// <returns>Begründung mit Empfänger und Verfahren</returns>
+        private static string GetBegruendungEmail(string bnDav, EveMeldeDatenVerfahrensKuerzel verfahrensKuerzel, bool uebermittlungFehlerprotokoll)
+        {
+            // Auch der Wert "nein" führt zum Versand per E-Mail, deshalb wird er mit ausgegeben
+            var angabe = uebermittlungFehlerprotokoll ? "ja" : "nein";
+            return "Versand nur über E-Mail möglich. " +
+                   $"Grund: Der Kommunikationsdatensatz enthält eine Angabe zur Rückmeldung (FERUECK: {angabe}). " +
+                   $"Empfänger: {bnDav}, Verfahren: {verfahrensKuerzel}.";
+        }
+
+        /// <summary>
         /// Überprüft anhand der Betriebsnummer, ob der Versand über den GKV-Kommunikationsserver erfolgen kann oder per E-Mail
         /// </summary>
         /// <param name="bnDav">Die Betriebsnummer der Datenannahmestelle</param>
@@ -210,7 +226,7 @@
             // Kommunikationsdatensatz forder eine Rückmeldung
             if (uebermittlungFehlerprotokoll != null)
             {
-                message = "Versand nur über E-Mail möglich.";
+                message = GetBegruendungEmail(bnDav, verfahrensKuerzel, uebermittlungFehlerprotokoll.Value);
                 return false;
             }
 
